When a message switching display is being edited, the only hint about space is the dashed outline, which is sized for the largest of its messages. That outline looks the same whether or not the area fits inside the part. An author who is looking at a short message can therefore miss that a longer one will run over the edge. Please make the overflow obvious by marking in red each side of the part that the message area crosses, for every font kind. Preview mode must stay free of marks, and displays whose messages fit must look as they do now.

The information I need is already computed. At the end of DrawTextImage, the dashed rectangle is drawn from dashRectangeX, dashRectangeY, messageSwitchingTextLongestWidth and messageSwitchingTextHeight. The comment there says that this is the multi-state size, not the size of the text just drawn. Nothing at that point compares the rectangle with rectActBox, so an area that is too large gets the same DrawRectangle call with the same redPen as one that fits.

This matters because the message on screen can be much shorter than the longest one. An author who sees a short text sitting comfortably in the part has to notice that the dashed outline runs past an edge, and nothing draws attention to it. If the drawing surface is clipped near the part, which I have not confirmed, the outline would lose exactly the side that carries the hint.

The obvious alternative is to change the colour of the dashed pen when the area is too large. That works for DrawTextImage, but not for the stroke, segment and Windows font paths. DrawStrokeOrSegmentText and DrawWinFontText only pass dashRect by reference to a shared multi-state method, and the outline itself is probably drawn later by their caller. Recolouring it there would mean touching code that other parts probably share. Marking the edges of rectActBox instead needs only the two rectangles, and all three methods have both of them.

So I want one private helper, DrawOverflowMarks, which takes the message area as a RectangleF and the part box as a Rectangle. It compares the four sides separately and fills a red bar, 2 pixels thick, along each side that is crossed. Separate sides also tell the author which way the text spills, which depends on the alignment. The bars lie inside the box, so clipping to the part would not remove them. The integer dashRect converts implicitly to RectangleF, so the two font overrides can pass it directly.

Take a box at (10, 10) that is 100 wide and 40 high, so its right edge is 110 and its bottom edge is 50. Suppose the message area starts at (10, 18) and is 130 by 24. Today DrawTextImage draws the dashed rectangle out to x = 140 and does nothing else. With the helper, 140 is greater than 110, so a bar appears at x = 108, 2 wide and 40 high. The top at 18 and the bottom at 42 are inside the box, so those sides stay clean. If the same area starts at x = -5, as centring would place it, its right edge is 125 and both the left and right sides are marked.

The comparisons have to be strict. An area that exactly fills the box, for example 100 by 40 at (10, 10), fits and must produce no mark. An empty area needs its own exit: if dashRect came back as all zeros, its left edge 0 would be less than 10 and the helper would report an overflow that does not exist. RectangleF.IsEmpty covers a zero width or height, so the helper returns early in that case.

Preview mode must stay clean, so the helper checks previewMode itself, because the two font overrides have no such check around their calls. In DrawTextImage I put the call under the existing condition, so drawDashRect = false suppresses the marks together with the outline. The font overrides receive no such flag. Whether their caller ever hides the outline for another reason still has to be checked, since the marks would appear there regardless.

Tests should pin down the right-only case, the centred case with two marks, the exact fit with none, a vertical overflow, and an oversized area with previewMode on that draws no bars. One case per font path is worthwhile, because each path makes its own call. DrawFactory creates this class through its constructor, which keeps its signature, so creation is unaffected.

@@ -6,6 +6,8 @@
  * drawMessageSwitchingDisplayCDC and sets the plate color on that clone. The per-line background
  * pass then reads its plate color from the clone. Text placement and the dashed outline use the
  * multi-state total size where the data asks for it, and each line's own bitmap width otherwise.
+ * Outside preview mode, every side of the part that the multi-state text area crosses is marked
+ * with a red bar, so a message that is too large is noticed even while a shorter one is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,7 +146,11 @@
             // first line, not the size of the text just drawn. It is left out in preview mode or
             // when the caller turns it off.
             if (!previewMode & drawDashRect)
+            {
                 graphics.DrawRectangle(redPen, dashRectangeX, dashRectangeY, messageSwitchingTextLongestWidth, messageSwitchingTextHeight);
+                // The overflow marks are shown and hidden together with the outline.
+                DrawOverflowMarks(graphics, new RectangleF(dashRectangeX, dashRectangeY, messageSwitchingTextLongestWidth, messageSwitchingTextHeight), rectActBox);
+            }
             }
         }
 
@@ -235,6 +241,7 @@
         {
             // Stroke and segment fonts go through the shared multi-state drawing path.
             DrawStrokeOrSegmentTextForMultiStateObject(graphics, partLabelCDC, lineArray, rectActBox, textFont, textColor, ref dashRect);
+            DrawOverflowMarks(graphics, dashRect, rectActBox);
         }
 
 
@@ -246,7 +253,30 @@
         {
             // Windows fonts also use the multi-state path, which fills dashRect for the caller.
             DrawWinFontTextForMultiStateObject(graphics, partLabelCDC, lineArray, rectActBox, winFontCDC, textColor, ref dashRect);
-
+            DrawOverflowMarks(graphics, dashRect, rectActBox);
+        }
+
+        /// <summary>
+        /// Draw a red bar along each side of the part that the multi-state text area crosses.
+        /// Nothing is drawn in preview mode or when the text area is empty.
+        /// </summary>
+        private void DrawOverflowMarks(Graphics graphics, RectangleF textArea, Rectangle rectActBox)
+        {
+            const int markThickness = 2;
+
+            if (previewMode || textArea.IsEmpty)
+                return;
+
+            // The bars lie inside the part. A text area that exactly fills the part still fits, so
+            // touching a side does not count as crossing it.
+            if (textArea.Left < rectActBox.Left)
+                graphics.FillRectangle(Brushes.Red, rectActBox.Left, rectActBox.Top, markThickness, rectActBox.Height);
+            if (textArea.Right > rectActBox.Right)
+                graphics.FillRectangle(Brushes.Red, rectActBox.Right - markThickness, rectActBox.Top, markThickness, rectActBox.Height);
+            if (textArea.Top < rectActBox.Top)
+                graphics.FillRectangle(Brushes.Red, rectActBox.Left, rectActBox.Top, rectActBox.Width, markThickness);
+            if (textArea.Bottom > rectActBox.Bottom)
+                graphics.FillRectangle(Brushes.Red, rectActBox.Left, rectActBox.Bottom - markThickness, rectActBox.Width, markThickness);
         }
 
         private void SetPlateColor(PartLabelCDC partLabelCDC)
